Asking CommonElementCollection how many elements it holds tests every slot's flag each time, and listing its indexes or values does the same. The cost therefore follows the capacity, so a large, sparsely filled collection pays for all its empty slots, even for a plain count. Make the count immediate, and make listing pass quickly over long empty stretches. Results, ascending order, exceptions for bad indexes and behaviour when slots change during a listing must stay as they are. It is acceptable that writes to different slots from several threads at once now need outside locking.

Presence is held today in a bool[] that runs parallel to m_items, and nothing else records how full the collection is. Count is m_present.Count(x => x), a LINQ pass that calls a delegate for every slot. Indexes is Enumerable.Range over the whole item array filtered by the same flags, and Values is built on Indexes. The summary above them admits that the cost grows with Capacity and not with Count. That is the weakness I want to remove, because the collection itself always knows when a slot changes state.

It matters because the readers are ordinary ones. HybridIndexedDictionary returns m_common.Count plus m_extension.Count as a count, and it builds a key and value sequence from m_common.Indexes. A caller who reads a dictionary count in a loop condition probably expects a field read, and instead gets a sweep over the capacity on every pass. The slots are addressed by index, so a single high index forces a large capacity, and a sparse collection is a quite natural state.

For the count, a running total is enough, provided it moves only when a slot really changes state. The setter may overwrite a slot that is already present, and RemoveAt may be called on an empty one; neither may shift the total. So the setter tests ContainsElement before it marks and increments, and RemoveAt tests it before it unmarks and decrements. Clear sets the total to zero, and the copying constructor takes over the source's total along with its flags.

The total alone does nothing for Indexes, which would still visit each flag. I considered keeping a sorted list of present indexes beside the array, but then marking a slot in the middle means shifting entries, and changing a slot during an enumeration becomes awkward. Packing the flags into a ulong[] keeps marking and unmarking constant in cost, preserves ascending order by its nature, and lets one comparison dismiss 64 empty slots. The listing still has to look at each word, so it is not strictly proportional to the count, but the share that follows capacity becomes 64 times smaller.

Take a collection of capacity 1000 with elements at 3 and 700. Under the present lines Count tests 1000 flags and returns 2, and Indexes tests 1000 flags to yield 3 and 700. Under the new lines Count returns 2 straight from m_count. The presence set has 16 words, since 1000 divided by 64 is 15 with a remainder. Index 3 is bit 3 of word 0, and index 700 is bit 60 of word 10. The inner loop stops as soon as nothing is set at or above the current bit, so it ends after bit 3 in word 0 and after bit 60 in word 10, and the other 14 words cost one comparison each. The sequence is again 3 and 700.

A second example checks the total. In an empty collection of capacity 8, I store null at 5, store something else at 5, then call RemoveAt(5) twice. Today Count reads 1, 1, 0 and 0 after those steps, because the flag is simply set or cleared. With the guards m_count reads the same: the second store finds the bit set, and the second removal finds it clear. Storing null still counts as an element, because presence remains separate from the value.

Bad indexes need care, because a packed word covers slots that do not exist. With capacity 10 there is one word, and index 20 would fall inside it. The setter and RemoveAt therefore keep writing to m_items first, which throws IndexOutOfRangeException before the presence word or the total is touched. ContainsElement has to compare against m_items.Length now, since the length of m_present is a number of words. With that in place, it still answers false for index 20 and for negative values, and no bit past Capacity is ever set.

The word count is rounded up with a division and a remainder test instead of adding 63 first, which could overflow for a capacity close to int.MaxValue. Capacity 0 gives no words, and a negative capacity still fails at the item array, which is allocated before the words. In the copying constructor slots keep their index, so whole words can be copied unchanged: going from 100 to 200 copies two words into an array of four. The copy length must become source.m_present.Length, as source.Capacity would now run past the end of the source array.

The present Indexes is lazy and reads each flag only when the enumeration reaches it, so a caller may remove or store an element while walking. I want to keep exactly that. An iterator that took a word into a local variable would return a slot that had been removed after the previous step, so the new loop reads m_present again for every bit. Values stays a Select over Indexes and inherits this.

One thing does become weaker. With separate bool entries, two threads writing to different slots do not disturb each other's flags. With shared words and a shared total, they can lose an update. The class has no locking today, and I think callers probably do not rely on this, but whether any fill a collection from several threads still has to be checked. I note the restriction beside the field, so that the next reader does not have to work it out. The header comment also needs to change, because it promises two arrays of the same length.

Tests should pin down the total across store, overwrite, removal of an empty slot, Clear and a copy to a larger capacity, comparing it each time with the number of indexes listed. They should place elements at 0, 63, 64 and the last slot of a capacity that is not a multiple of 64, and check the order. Beyond that, I would test an index past Capacity but inside the last word, which must give false from ContainsElement and an exception from the setter and RemoveAt with Count unchanged. A last case removes a later slot in the middle of an enumeration and expects it not to appear.

@@ -1,8 +1,8 @@
 /*
  * Declares two-way indexes between keys and elements (read-only and writable) and a dictionary
  * read by name, by registered ID or by StringID. It also holds CommonElementCollection, an array
- * of fixed capacity with a parallel flag array that records which slots hold an element. Both
- * arrays always have the same length. Writing through the indexer marks a slot present, while
+ * of fixed capacity with a bit set, one bit per slot, that records which slots hold an element,
+ * and a running count of the set bits. Writing through the indexer marks a slot present, while
  * RemoveAt and Clear unmark it and reset its value to default. The collection never grows in
  * place: a larger one is built by the copying constructor.
  */
@@ -51,13 +51,23 @@
     public class CommonElementCollection<TElement>
     {
         TElement[] m_items;
-        bool[] m_present;
+        const int WordBits = 64;
+
+        // Bit (index % WordBits) of word (index / WordBits) is set when the slot holds an element.
+        // Bits past Capacity in the last word are never set. Neighbouring slots share a word, so
+        // writes from several threads need a lock even when they go to different slots.
+        ulong[] m_present;
+        // Number of bits set in m_present. Whatever changes m_present keeps it in step.
+        int m_count;
 
         public CommonElementCollection(int capacity)
         {
             m_items = new TElement[capacity];
-            m_present = new bool[capacity];
+            // Rounded up this way because capacity + WordBits - 1 could overflow.
+            m_present = new ulong[capacity / WordBits + (capacity % WordBits == 0 ? 0 : 1)];
         }
+
+        static ulong BitOf(int index) => 1UL << (index % WordBits);
 
         /// <summary>Copy of <paramref name="source"/> with a larger capacity.</summary>
         public CommonElementCollection(CommonElementCollection<TElement> source, int capacity) : this(Math.Max(capacity, source.Capacity))
@@ -66,7 +76,9 @@
             // source's, so copying source.Capacity entries always fits. For example, a source of
             // capacity 8 with 4 requested gives capacity 8 and copies all 8 slots.
             Array.Copy(source.m_items, m_items, source.Capacity);
-            Array.Copy(source.m_present, m_present, source.Capacity);
+            // Slots keep their index, so the words of the bit set carry over unchanged.
+            Array.Copy(source.m_present, m_present, source.m_present.Length);
+            m_count = source.m_count;
         }
 
         public int Capacity => m_items.Length;
@@ -79,7 +91,12 @@
                 // Presence is tracked apart from the value, so storing default(TElement), e.g.
                 // null, still counts as an element.
                 m_items[index] = value;
-                m_present[index] = true;
+                // Overwriting a present slot must not count it twice.
+                if (!ContainsElement(index))
+                {
+                    m_present[index / WordBits] |= BitOf(index);
+                    m_count++;
+                }
             }
         }
 
@@ -87,26 +104,51 @@
         /// Out-of-range indexes give false here, whereas the indexer and RemoveAt throw
         /// IndexOutOfRangeException for them.
         /// </summary>
-        public bool ContainsElement(int index) => index >= 0 && index < m_present.Length && m_present[index];
+        public bool ContainsElement(int index) =>
+            index >= 0 && index < m_items.Length && (m_present[index / WordBits] & BitOf(index)) != 0;
 
         public void RemoveAt(int index)
         {
+            // Comes first so that an out-of-range index throws before the bit set is touched.
             m_items[index] = default(TElement);
-            m_present[index] = false;
+            if (ContainsElement(index))
+            {
+                m_present[index / WordBits] &= ~BitOf(index);
+                m_count--;
+            }
         }
 
         public void Clear()
         {
             Array.Clear(m_items, 0, m_items.Length);
             Array.Clear(m_present, 0, m_present.Length);
+            m_count = 0;
         }
 
         /// <summary>
-        /// Indexes, Count and Values scan every slot on each use, so their cost grows with Capacity
-        /// and not with Count.
+        /// Indexes of the present slots in ascending order. A word without elements is passed over
+        /// in one step, so empty stretches are cheap. Values is built on this and costs the same.
         /// </summary>
-        public IEnumerable<int> Indexes => Enumerable.Range(0, m_items.Length).Where(i => m_present[i]);
-        public int Count => m_present.Count(x => x);
+        public IEnumerable<int> Indexes
+        {
+            get
+            {
+                for (int word = 0; word < m_present.Length; word++)
+                {
+                    // The word is read again for every bit, so slots that are stored or removed
+                    // ahead of the current position during an enumeration are respected.
+                    for (int bit = 0; bit < WordBits && (m_present[word] >> bit) != 0; bit++)
+                    {
+                        int index = word * WordBits + bit;
+                        if (ContainsElement(index))
+                            yield return index;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Number of present slots. Reading it scans nothing.</summary>
+        public int Count => m_count;
         public IEnumerable<TElement> Values => Indexes.Select(i => m_items[i]);
     }
 }
